Pressing the create button sends a registration request and then gives no sign that anything is happening. The button stays clickable, so a second click while the first request is pending sends the same registration again. If the server rejects the registration, for example because the username or email is already taken, nothing happens and the user has no idea why. The page should accept only one pending registration at a time. When registration fails, it should tell the user and let them correct the fields and try again.

Today OnClickCreateFSXPlayerButtonHandler checks that the two password fields match, builds _registerParams and calls NetworkManager.Register with two callbacks. The success callback queues CreateNewFSXLivePlayer onto the main thread. The failure callback is an empty lambda. Nothing changes on the page between the click and the answer, so the create button keeps responding the whole time. A failed registration leaves the page exactly as it was, with no message.

The double click is the more harmful half. Each click overwrites _registerParams and starts another Register call. If more than one of them succeeds, or if a later one fails only because the first already took the username, the success path can run more than once. In create mode that path awaits _dataSystemFacade.CreatePlayer, so a second run could create a second local player. The empty failure callback makes the other half worse, because the user cannot tell a slow request from a failed one.

I track the pending request in a private _isRegistering field. A small SetRegistering method sets that field and also sets _createButton.interactable to its opposite. The handler returns at once if a request is already pending. I put that check ahead of the password comparison on purpose. A click during a pending request should not pop up a mismatch error for fields the user may be editing. After the password check passes, the handler calls SetRegistering(true) just before Register. A mismatch therefore still shows the PasswordError popup and leaves the button unlocked, as it does now.

I considered relying on the button's interactable state alone. Keeping a flag as well protects against the handler being reached another way, and it makes the rule explicit in the code. I also considered disabling every input field. That is more than the problem needs, since the request's field values are read when the button is clicked. Locking the button is enough to prevent a second request.

The failure callback now queues an OnRegisterFailed method onto the main thread through UnityMainThreadDispatcher, as the success callback already does. The callback most likely arrives on a network thread, and Unity objects must not be touched there. OnRegisterFailed unlocks the button and opens an InformationPopup through _uiManager.CreatePage. The popup uses two new localisation keys, RegistrationError and "Registration failed", looked up with LanguageProcessor.GetString just like the existing password keys. Those keys probably still need entries in the language tables, and that has to be checked. I update the comment on the error constants so it covers all four texts.

On success I do not unlock the button. CreateNewFSXLivePlayer ends by destroying the page, so unlocking it would only open a short window for another click. One edge case needs care. The user can press back or close while the request is pending, which destroys the page before the failure arrives. OnRegisterFailed therefore begins with Unity's destroyed-object check, `this == null`, and returns without touching the button or opening a popup.

Two examples show the difference. A user fills valid fields and clicks create twice before the server answers. Today that gives two Register calls. With the change the first click locks the button, the second click returns at the new check, and only one request goes out. A user picks a username the server rejects. Today the page stays as it was, the button is active and no message appears. With the change the button is unlocked again and a popup shows the localised RegistrationError title and "Registration failed" message. A mismatched password still shows only the PasswordError popup, and no request is made.

A test should pin down four things. A second click while a request is pending produces no second Register call. A failure re-enables the create button and opens exactly one InformationPopup with the new keys. A password mismatch neither locks the button nor calls Register. A failure that arrives after the page is destroyed does nothing. Callers that subscribe to OnUserCreatedAndLogin or call HideBackButton see no difference, because neither member changes.

@@ -62,6 +62,11 @@
         /// field focused in Awake.
         /// </summary>
         private int _inputIndex = 0;
+        /// <summary>
+        /// True from the moment a Register request is sent until it fails; while set, further
+        /// clicks on the create button are ignored and the button is not interactable.
+        /// </summary>
+        private bool _isRegistering;
 
         /// <summary>
         /// Local handedness values stored in player.Info.Handedness; the registration request uses
@@ -71,10 +76,12 @@
         private const string RightText = "right";
         private const string ApplicationName = "FSX Pro";
         /// <summary>
-        /// Both texts are keys looked up through LanguageProcessor.GetString.
+        /// All four error texts are keys looked up through LanguageProcessor.GetString.
         /// </summary>
         private const string ErrorTitle = "PasswordError";
         private const string ErrorMessage = "Password didn't match";
+        private const string RegisterErrorTitle = "RegistrationError";
+        private const string RegisterErrorMessage = "Registration failed";
         private const string PlayerType = "FSX Live Player";
 
         private IUiManager _uiManager;
@@ -122,6 +129,12 @@
 
         private void OnClickCreateFSXPlayerButtonHandler()
         {
+            // A click while a registration request is pending is ignored.
+            if (_isRegistering)
+            {
+                return;
+            }
+
             // A password mismatch shows a localized popup and stops the flow before any network
             // call.
             if (_passwordInput.text != _confirmPasswordInput.text)
@@ -141,6 +154,10 @@
                 CallerApplication = ApplicationName
             };
 
+            // The create button stays locked until the request fails; on success the page is
+            // destroyed once the local player has been written.
+            SetRegistering(true);
+
             // The success callback re-queues onto the main thread before CreateNewFSXLivePlayer
             // reads fields and player data.
             ServiceLocator.Instance.NetworkManager.Register(_registerParams,
@@ -154,7 +171,32 @@
                 },
                 () =>
                 {
+                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                    {
+                        OnRegisterFailed();
+                    });
                 });
+        }
+
+        private void SetRegistering(bool isRegistering)
+        {
+            _isRegistering = isRegistering;
+            _createButton.interactable = !isRegistering;
+        }
+
+        /// <summary>
+        /// Unlocks the create button and shows a localized popup so the user can correct the fields
+        /// and try again. Does nothing if the page was destroyed while the request was pending.
+        /// </summary>
+        private void OnRegisterFailed()
+        {
+            if (this == null)
+            {
+                return;
+            }
+
+            SetRegistering(false);
+            _uiManager.CreatePage<InformationPopup>().SetMessageData(LanguageProcessor.GetString(RegisterErrorTitle), LanguageProcessor.GetString(RegisterErrorMessage));
         }
 
         private void OnClickBackButtonHandler()
